The menu page builds the tiles for its three grids (menu, modifier levels, general modifiers) as raw four-part tuples. Each place repeats casts such as (string)null and (object)id to make the tuples line up. The grey, blue and purple hex codes are scattered as bare literals, and the grey appears in three places. This makes the tile lists hard to read, and a colour change easy to apply in only some places. The tiles should be built one consistent way, with each colour named once. What every grid shows and does must stay exactly the same.

Every grid on this page goes through DrawTiles, which takes a list of (Text, Color, Command, Parameter) tuples. There are three producers. DrawMenu builds the back tile and the group type, group or dish tiles. DrawLevel builds the level title and the modifier tiles. ModificadorGeneral builds one tile per modifier name plus a Cancelar tile. Each writes tuple literals by hand, and because C# infers a tuple's element types from its parts, most of them need casts to fit the list: (string)null for "no colour" and (object)t.Id, (object)g.Id, (object)d.Id or (object)m for the parameter. The ordering of the four parts is easy to get wrong, since Color sits between Text and Command and is usually null.

The colours have the same problem. "#9DA4B0" is written three times: for Regresar in DrawMenu, for the level title in DrawLevel, and for Cancelar in ModificadorGeneral. "#3056C5" marks a chosen modifier in DrawLevel, and "#6E3CBC" is the fallback buried in DrawTiles' BackgroundColor expression. Nothing ties the three greys together, even though they share one meaning: a tile that is not an item. A future restyle could easily update two of the three.

I want a single small factory, Tile(text, command, parameter, color = null), that returns the same tuple type DrawTiles already accepts. With the parameter typed as object and the colour optional, call sites pass an int id or a modifier directly and leave the colour out for the default. I also want three named constants for the grey, the chosen blue and the default purple, placed next to the other tile settings. The argument order puts colour last because it is the optional part. That is the main reason for the factory rather than a reordered tuple.

I considered introducing a small struct or class for tiles and changing DrawTiles' signature. That would ripple into the loop that reads tiles[i].Text and the others, and it buys nothing the named tuple does not already give. Keeping the tuple type means DrawTiles' loop stays as it is. The only change there is that the fallback literal becomes the named default constant. The list declarations in DrawMenu and DrawLevel keep their unnamed tuple type. The factory returns a named tuple, and tuple element names do not affect identity, so AddRange and Add accept it. ModificadorGeneral's list, built with ToList over Tile results, is a List of the named tuple and passes straight to DrawTiles.

In DrawLevel, the current lambda calls selected[levelIndex].Contains(m) twice, once for the check mark and once for the colour. I rewrite it as a block lambda that computes chosen once and feeds both, which is part of the same cleanup. The check is the same reference comparison against the same list, so the outcome cannot differ between the two uses. The existing comment about Contains comparing the objects the tiles carry stays true.

Behaviour must be identical, so I check the values. At menu level 1, the present Regresar tuple is ("Regresar", "#9DA4B0", MenuTileCommand, 0), with 0 boxed to object. Tile("Regresar", MenuTileCommand, 0, GreyTile) produces the same four values in the same slots, and MenuTile still receives 0 and steps back a level. A dish tile at level 2 was (d.Name, d.Color, MenuTileCommand, (object)d.Id) and is now Tile(d.Name, MenuTileCommand, d.Id, d.Color). A dish with a null or empty Color still falls to the purple in DrawTiles, because the IsNullOrEmpty test is unchanged.

For a modifier named Queso with Price 10 that is chosen, the present lambda yields the text "✓ Queso +" followed by 10 in the current culture's currency format, with colour "#3056C5". The new lambda yields the same text and SelectedTile, which holds that same hex. An unchosen modifier with Price 0 yields just "Queso" with a null colour both before and after. The title tile keeps a null command and null parameter, so tapping it still does nothing.

MenuTileCommand, ModifierCommand and GeneralModifierCommand create a new Command on every read. They are still read once per tile inside the Select lambdas, so each tile still holds its own command, as the property's comment says. The Cancelar tile still passes a null parameter, which AddGeneralModifier treats as no modifier chosen.

Nothing outside this class builds tiles. The view only constructs the view model, reads SizeCollection and ListOrderSize, and calls SizeCollectionChange, TimeCollectionChange, SelectedDishID and QuantityChange, and the cart popup calls ModificadorGeneral with a line. None of these signatures change. The constants and the factory are private to the class. The factory is static because it touches no instance state.

A test should pin down three things. First, DrawMenu at each level produces the same texts, colours and parameters as before, with Regresar first and carrying 0 below level 0. Second, DrawLevel marks exactly the chosen modifiers with the check mark and the blue colour, and leaves the title grey. Third, ModificadorGeneral's last tile is a grey Cancelar with a null parameter, and the others carry their own names as parameters and get the default purple.

@@ -86,6 +86,13 @@
         int tilesPerRow;
         int tileFontSize;
         /// <summary>
+        /// Tile colours: grey for the back, cancel and level-title tiles, blue for a chosen
+        /// modifier, and purple for any tile drawn with no colour of its own.
+        /// </summary>
+        const string GreyTile = "#9DA4B0";
+        const string SelectedTile = "#3056C5";
+        const string DefaultTile = "#6E3CBC";
+        /// <summary>
         /// The open dish's modifiers grouped by level; each group's Key shows as that level's title
         /// tile.
         /// </summary>
@@ -294,15 +301,15 @@
             // Below the top level, the grey "Regresar" tile comes first and carries 0, which
             // MenuTile reads as one level back.
             if (menuLevel > 0)
-                tiles.Add(("Regresar", "#9DA4B0", MenuTileCommand, 0));
+                tiles.Add(Tile("Regresar", MenuTileCommand, 0, GreyTile));
             // Level 0 lists every group type, level 1 the groups of the chosen type, and level 2
             // the chosen group's dishes, sorted by Order and drawn in their own Color.
             if (menuLevel == 0)
-                tiles.AddRange(groupTypes.Select(t => (t.Name, (string)null, MenuTileCommand, (object)t.Id)));
+                tiles.AddRange(groupTypes.Select(t => Tile(t.Name, MenuTileCommand, t.Id)));
             else if (menuLevel == 1)
-                tiles.AddRange(groups.Where(g => g.GroupTypeId == groupTypeId).Select(g => (g.Name, (string)null, MenuTileCommand, (object)g.Id)));
+                tiles.AddRange(groups.Where(g => g.GroupTypeId == groupTypeId).Select(g => Tile(g.Name, MenuTileCommand, g.Id)));
             else
-                tiles.AddRange(dishes.Where(d => d.GroupId == groupId).OrderBy(d => d.Order).Select(d => (d.Name, d.Color, MenuTileCommand, (object)d.Id)));
+                tiles.AddRange(dishes.Where(d => d.GroupId == groupId).OrderBy(d => d.Order).Select(d => Tile(d.Name, MenuTileCommand, d.Id, d.Color)));
             DrawTiles(MenuGrid, tiles);
         }
 
@@ -358,13 +365,22 @@
                     Margin = new Thickness(1),
                     Command = tiles[i].Command,
                     CommandParameter = tiles[i].Parameter,
-                    BackgroundColor = Color.FromHex(string.IsNullOrEmpty(tiles[i].Color) ? "#6E3CBC" : tiles[i].Color)
+                    BackgroundColor = Color.FromHex(string.IsNullOrEmpty(tiles[i].Color) ? DefaultTile : tiles[i].Color)
                 };
                 tile.Children.Add(new Label { Text = tiles[i].Text, FontSize = tileFontSize, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center });
                 // Tile i goes in column i % tilesPerRow and row i / tilesPerRow. With 3 per row,
                 // tile 4 lands in column 1, row 1.
                 grid.Children.Add(tile, i % tilesPerRow, i / tilesPerRow);
             }
+        }
+
+        /// <summary>
+        /// One entry for DrawTiles: its text, the command and parameter a tap runs, and its colour,
+        /// which is left null for the default purple.
+        /// </summary>
+        static (string Text, string Color, ICommand Command, object Parameter) Tile(string text, ICommand command, object parameter, string color = null)
+        {
+            return (text, color, command, parameter);
         }
 
         int Setting(string key, int fallback)
@@ -589,11 +605,15 @@
             // "Agregar".
             if (levels.Count > 0)
             {
-                tiles.Add((levels[levelIndex].Key, "#9DA4B0", null, null));
+                tiles.Add(Tile(levels[levelIndex].Key, null, null, GreyTile));
                 // Chosen tiles get "✓ " and blue. Prices above zero are added in the current
                 // culture's currency format. Contains compares the same objects held in levels,
                 // which are the ones the tiles carry.
-                tiles.AddRange(levels[levelIndex].Select(m => ((selected[levelIndex].Contains(m) ? "✓ " : "") + m.Name + (m.Price > 0 ? " +" + m.Price.ToString("C") : ""), selected[levelIndex].Contains(m) ? "#3056C5" : (string)null, ModifierCommand, (object)m)));
+                tiles.AddRange(levels[levelIndex].Select(m =>
+                {
+                    bool chosen = selected[levelIndex].Contains(m);
+                    return Tile((chosen ? "✓ " : "") + m.Name + (m.Price > 0 ? " +" + m.Price.ToString("C") : ""), ModifierCommand, m, chosen ? SelectedTile : null);
+                }));
             }
             DrawTiles(DishModifierGrid, tiles);
             // On the first level, the back button cancels the dish; on the last level, the next
@@ -778,8 +798,8 @@
             // Lists every modifier name in the catalog, not only the line's dish, each once and
             // sorted alphabetically.
             var names = (await App.DataManager.GetAllDishModifiersAsync()).Select(m => m.Name).Distinct().OrderBy(n => n);
-            var tiles = names.Select(n => (n, (string)null, GeneralModifierCommand, (object)n)).ToList();
-            tiles.Add(("Cancelar", "#9DA4B0", GeneralModifierCommand, null));
+            var tiles = names.Select(n => Tile(n, GeneralModifierCommand, n)).ToList();
+            tiles.Add(Tile("Cancelar", GeneralModifierCommand, null, GreyTile));
             DrawTiles(GeneralModifierGrid, tiles);
             MenuMode = false;
             DishMode = false;
